A company holding a travel agreement offer hears nothing as the deadline nears. The day-end pass only speaks once the offer is gone, and when tenders are off an unanswered offer ends without any news at all, so it simply disappears. We want companies told at day's end, once per offer and soonest deadline first, about offers that close within the next day, and what happens if they let each one lapse. A company whose offer ends while tenders are off should also get news of it. How and when offers lapse must stay the same.

The lapse pass is written entirely from the point of view of a deadline that is already behind us. Its summary says it lapses offers whose deadline has passed, and the header describes it as loading offers past their deadline. Whatever news it adds therefore concerns something the company can no longer accept. Nothing in this pass speaks up while there is still a decision to make, which is the moment a message is worth most.

The second gap is narrower and plainer. In the branch that ends the offer, the code sets the status to Ended, stamps EndedUtc, writes "the offer lapsed" into EndNote and clears OfferedToCompanyId, and its own comment admits that this path sends no news. The header, on the other hand, promises news for the company that held the offer. The two disagree, and the header describes the better behaviour. The note on the agreement is not a substitute, because by then the agreement no longer points at the company that would want to read it.

I treat both as one need: a company should hear about the deadline of an offer it holds, before it and after it. For the silent branch I only have to call Tell with offeredTo, which the tender branch already uses in the same way. Since offeredTo is a local taken from the agreement earlier, clearing the field on the agreement just before the call does not lose the recipient. The message says that the offer has ended and that nothing goes out to tender, because in this branch pointing at a bid would be misleading.

For the warning I add a separate read-only step, WarnOfClosingOffersAsync, called at the end of LapseDueOffersAsync. The alternative is to widen the query of the lapse pass and sort out inside its loop which offers are due and which are merely close. I don't like that: every branch there changes the agreement, and one wrong condition would end an offer a day early. A second query costs one more round trip per pass and keeps the lapsing rules untouched. It also leaves the callers of the pass alone, since the signature stays as it is.

The window has to make each offer come up once without storing that a warning was sent. A flag on the agreement would do it too, but that means a new column in saved games for something the dates already tell us. Passes run at day's end, so a window of exactly one day, open at the start and closed at the end, places every deadline in the window of a single pass. The lower bound is strictly after now, so an offer whose deadline is this very moment is not announced as still open. The upper bound includes the next day's end.

Take a pass at 10 May 00:00 and an ordinary offer that expires at 11 May 00:00. Today the company gets no word from this pass on the 10th, because the deadline has not passed. With the warning in place, the deadline is later than now and equal to now plus one day, so the company reads on the 10th that the offer closes within a day. On the 11th the deadline is no longer later than now, so there is no second warning. An offer expiring at 11 May 00:01 falls just outside the first window and is announced on the 11th instead.

The text has to say what letting the offer lapse leads to, and that depends on the same distinctions the summary draws. A renewal means the present agreement runs to its term, whatever the tender setting. Any other offer goes out to tender when options.Enabled is true and otherwise ends for good. I test for a renewal first so that a renewal is never described as going to tender. The setting is read when the warning is written, so if it were switched during the following day the prediction would be wrong; that seems acceptable for a notice about the next day.

I order the warnings by deadline so the most urgent one comes first, and I put them after the lapse news. That way the messages this pass already produces keep their places ahead of the new ones. Two offers with an identical deadline have no defined order between them, and I don't think that matters. Offers without a company in OfferedToCompanyId are left out, since nobody is there to be warned. The query ignores the "Company" filter, because the pass works across all companies.

The once-only property rests on passes being a day apart. CatchUp also takes an AgreementService, and it probably replays missed days one at a time, in which case a returning player may find a warning followed by the lapse it warned of. That is accurate history, though a little noisy. If some path runs the pass twice for the same moment, the warning would repeat, so the spacing still has to be checked on the calling side.

Three comments become outdated and need to move with the code. The one in the ending branch can no longer say that no news is sent, and the header and the method summary should mention the warning alongside the lapsing. The header can also now say without exception that news goes to the company that held the offer.

Tests should pin the edges of the window: a deadline equal to now gives no warning, one a minute later does, one exactly a day later does, and one a minute beyond that does not. Running two passes a day apart should yield one warning per offer. I would check the three outcomes in the text, including a renewal with tenders on, and that a warned agreement keeps its status, holder and deadline. A last case ends an offer with tenders off and expects news for the former holder while OfferedToCompanyId is null.

@@ -1,7 +1,8 @@
 /*
  * At day's end, two passes settle travel agreements across all companies. LapseDueOffersAsync
  * loads offers past their deadline and either lets a renewal run its term, ends the offer, or
- * sends it to tender, adding news for the company that held it. FoldDueOperatorsAsync ends active
+ * sends it to tender, adding news each time for the company that held it. It then warns companies
+ * of the offers that close before the next day's end. FoldDueOperatorsAsync ends active
  * agreements whose operator has folded and, where the firm qualifies and nothing exists under this
  * period's key, opens a new tender. Both read the shared tender settings and append to the
  * caller's news list.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lapses offers whose deadline has passed. A renewal nobody took runs to
     /// its term. Any other offer ends when tenders are off, and otherwise goes
-    /// out to tender.
+    /// out to tender. The company that held the offer is told in every case,
+    /// and companies are then warned of the offers that close next.
     /// </summary>
     private async Task LapseDueOffersAsync(
         SaveDbContext db, long seed, DateTime now, List<string> news, CancellationToken ct)
@@ -47,8 +49,11 @@
                 agreement.Status = AgreementStatus.Ended;
                 agreement.EndedUtc = now;
                 agreement.EndNote = "the offer lapsed";
-                // Once ended, no company holds the offer; this path sends no news.
+                // Once ended, no company holds the offer; the news goes to the one that did.
                 agreement.OfferedToCompanyId = null;
+                Tell(news, offeredTo,
+                    $"You let {agreement.FirmName}'s travel agreement offer lapse: it has "
+                    + "ended, and the firm puts nothing out to tender.", now);
             }
             else
             {
@@ -62,6 +67,9 @@
                     + "can still bid on it (Tenders).", now);
             }
         }
+
+        // What is gone comes first in the news, then what a company can still act on.
+        await WarnOfClosingOffersAsync(db, now, news, ct);
     }
 
     /// <summary>
@@ -98,4 +106,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// How long before its deadline an offer counts as closing: the day between
+    /// two passes, so each offer falls in the window of one pass only.
+    /// </summary>
+    private static readonly TimeSpan ClosingWindow = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Tells each company of the offers it holds that close before the next
+    /// day's end, soonest first, and what follows if it lets them lapse.
+    /// Changes no agreement.
+    /// </summary>
+    private async Task WarnOfClosingOffersAsync(
+        SaveDbContext db, DateTime now, List<string> news, CancellationToken ct)
+    {
+        // An offer due at this very moment is no longer open, so the window starts just after
+        // now. It includes the next day's end, when the next pass would lapse the offer.
+        var until = now + ClosingWindow;
+        var closing = await db.TravelAgreements.IgnoreQueryFilters(["Company"])
+            .Where(x => x.Status == AgreementStatus.Offered
+                && x.OfferedToCompanyId != null
+                && x.OfferExpiresUtc > now
+                && x.OfferExpiresUtc <= until)
+            .OrderBy(x => x.OfferExpiresUtc)
+            .ToListAsync(ct);
+        foreach (var agreement in closing)
+        {
+            // The outcomes are tested in the order the lapse itself uses: a renewal runs to its
+            // term whether or not tenders are on.
+            var renewal = agreement.RenewalOfAgreementId is not null;
+            var offer = renewal ? "renewal" : "travel agreement";
+            var outcome = renewal
+                ? "your agreement runs to its term"
+                : options.Enabled
+                    ? "the firm puts it out to tender"
+                    : "it ends for good";
+            Tell(news, agreement.OfferedToCompanyId,
+                $"{agreement.FirmName}'s {offer} offer closes within a day: let it "
+                + $"lapse and {outcome}.", now);
+        }
+    }
 }
